The main menu keeps its panels and ad banners in step by hand in every button handler, and the copies have drifted. Picking Button, Tilt or Steer in settings returns to the main panel but leaves the banners in the settings layout, unlike the settings back button. The device back key does nothing on any panel, which is unexpected on Android. Each way of moving between the main, settings and exit panels should give the same panels and the same banners. The back key should step back one level: from settings or the exit prompt to the main panel, and from the main panel to the exit prompt.

The menu has three panels: MainMenuPanel, SettingsPanel and ExitPanel. Every public handler that moves between them does two jobs inline. It flips the panels with SetActive, and it reshuffles four banners on ADManager.Instance. There are two banner layouts. On the main panel the large top-right and small top-left banners are visible. On the settings and exit panels the small top-right and large top-left ones are visible. Exit and Settings switch to the second layout with HideBannerTopRightLarge, ShowBannerTopRight, HideBannerTopLeft and ShowBannerTopLeftLarge. No and SettingsBack switch back with HideBannerTopRight, HideBannerTopLeftLarge, ShowBannerTopRightLarge and ShowBannerTopLeft.

Because each handler repeats this by hand, the copies no longer agree. Button, Tilt and Steer each write the "Control" pref and then turn SettingsPanel off and MainMenuPanel on, but none of them touches the banners. A player who opens settings and picks a control scheme lands on the main panel with the settings banner layout still showing. The panel switches also disagree with each other. Settings turns ExitPanel off as well as MainMenuPanel, while Exit only turns MainMenuPanel off, and No and SettingsBack each reset only the two panels they expect.

The second gap is input. Update spins the transform and re-syncs the music objects, and nothing reads the back key. On Android the hardware back button arrives as KeyCode.Escape. Players expect it to close a dialog or go up a level. Today it does nothing on any panel. The exit prompt is the natural target from the main panel. The settings and exit panels already have their own back actions, SettingsBack and No.

Adding the back key on top of the copied logic would mean another set of per-panel branches that repeat the same panel and banner calls. So I want the menu to know which panel is showing and to change panels in one place. I add a small private enum with Main, Settings and Exit and a field, current, that starts at Main. The scene probably opens on the main panel with the main banner layout, because no handler sets that up and the first button a player sees is on the main panel. A private ShowPanel method turns on the requested panel, turns off the other two, swaps banners when needed and records the new state.

The banner rule in ShowPanel depends on which group the old and new panels belong to, not on the exact panel. If the menu goes from Main to Settings or Exit, it applies the side layout, using the same four calls in the same order that Exit and Settings use now. If it goes from Settings or Exit back to Main, it applies the main layout, using the same four calls in the same order that No and SettingsBack use now. If it moves within one group, the banners stay as they are. For the paths that exist today the calls reaching ADManager.Instance are identical. The difference is that nothing hides a banner that is already hidden, which the old Settings-from-Exit path would have done.

I considered keeping each handler as it is and only adding the missing four banner calls to Button, Tilt and Steer. That fixes the visible bug. It does not stop the next handler from drifting, and it gives the back key nothing to reuse except the public handlers, which have no idea which panel is up. Tracking the panel also lets the back key decide what to do without asking each panel GameObject whether it is active. The soundmusic method already works that way with off.activeInHierarchy, and I leave it alone. Music is a separate concern and works.

After the rewrite the handlers are short. Settings becomes ShowPanel with Settings. No becomes ShowPanel with Main. SettingsBack becomes ShowPanel with Main followed by ADManager.Instance.BackPress(), so BackPress still comes last as it does now. Exit calls ADManager.Instance.Exit() first and then ShowPanel with Exit. Today the panel flips happen before Exit(), but they are local SetActive calls. The order of calls on ADManager.Instance stays the same: Exit() and then the four banner calls. Yes still just quits.

Button, Tilt and Steer keep their PlayerPrefs.SetString lines untouched, with the same key "Control" and the same values "Button", "Tilt" and "Steering". The level screens read these values, so they must not change. The two SetActive lines in each are replaced by ShowPanel with Main, which brings the banner swap with it. I deliberately do not call BackPress from them. Choosing a control is not a back action, and BackPress may do more than move banners, so giving it to three more buttons would change ad behaviour that nobody asked to change.

The back key goes in Update, ahead of the rotation. On Input.GetKeyDown(KeyCode.Escape) I switch on current. From Main it calls Exit(), which is what the on-screen exit button does, ADManager.Instance.Exit() included. From Settings it calls SettingsBack(), so BackPress runs exactly as for the on-screen back button. From Exit it calls No(), because the usual meaning of back on a confirmation dialog is to dismiss it, not to confirm it. Routing through the public handlers means the key and the buttons cannot drift apart. GetKeyDown fires once per press, so one press moves one level. Pressing back twice from settings goes to main and then to the exit prompt, which is the expected chain.

Here is one example. From the main panel the player taps Settings and then Tilt. With the present lines the pref becomes "Tilt", SettingsPanel goes off and MainMenuPanel comes on. The last banner calls were the ones from Settings, so the small top-right and large top-left banners stay up over the main panel. With the new lines the pref is still "Tilt". current goes from Settings to Main, so ShowPanel hides the small top-right and large top-left banners and shows the large top-right and small top-left ones, the same state SettingsBack leaves.

Here is another. On the exit prompt the player presses the back key. Today nothing happens and the prompt stays. With the new lines current is Exit, so No() runs. ShowPanel with Main turns on MainMenuPanel, turns off ExitPanel and SettingsPanel, and restores the main banner layout. A second back press from there brings the prompt up again through Exit().

Edge cases: Time.timeScale is set to 1 in Start and panel changes never touch it, so the key works on the menu as before. current is an instance field, so reloading the scene from the gameplay screen gives a fresh Main. That matches the panels the scene opens with. musicCheck and the on, off and music objects are not involved, and the per-frame music sync stays as it is. The header comment that describes panel switching needs a sentence about the single switching path and the back key. The doc comment on Exit still holds as written.

A test should pin down the banner state after each path: Settings then each control button, Settings then SettingsBack, Exit then No, and each of these by back key. In every case the main panel should end with only the large top-right and small top-left banners. It should also check that exactly one panel is active after each step, that BackPress fires only for SettingsBack and its back-key route, and that the "Control" pref values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. It spins its own transform and keeps the music object and the on/off
  * indicators in step with the static musicCheck flag, which LevelSelection also reads. It switches
- * among the main, settings and exit panels, with matching banner swaps on ADManager.Instance. Its
- * control buttons write the same "Control" pref the level screen writes.
+ * among the main, settings and exit panels through one place that also sets the banner layout on
+ * ADManager.Instance, and the device back key steps back through the same panels. Its control
+ * buttons write the same "Control" pref the level screen writes, then return to the main panel.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	/// </summary>
 	public static bool musicCheck;
 	static MainMenu instance;
+
+	/// <summary>
+	/// The panels this menu switches among; exactly one is shown at a time.
+	/// </summary>
+	enum MenuPanel { Main, Settings, Exit }
+
+	/// <summary>
+	/// The panel on screen. Every panel change goes through ShowPanel, which keeps this current.
+	/// </summary>
+	MenuPanel current = MenuPanel.Main;
  	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
@@ -32,6 +43,25 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The device back key (Escape) steps back one level: from settings or the exit prompt to
+		// the main panel, and from the main panel to the exit prompt. It goes through the same
+		// handlers as the on-screen buttons.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			switch (current)
+			{
+			case MenuPanel.Main:
+				Exit ();
+				break;
+			case MenuPanel.Settings:
+				SettingsBack ();
+				break;
+			case MenuPanel.Exit:
+				No ();
+				break;
+			}
+		}
+
 		// Turns 40 degrees per second about both X and Z, independent of frame rate.
 		transform.Rotate (40*Time.deltaTime,0,40*Time.deltaTime);
 
@@ -69,49 +99,21 @@
 	/// reverses the banner swap.
 	/// </summary>
 	public void Exit(){
-		ExitPanel.SetActive (true);
-		MainMenuPanel.SetActive (false);
-
 		ADManager.Instance.Exit();
-		ADManager.Instance.HideBannerTopRightLarge();
-		ADManager.Instance.ShowBannerTopRight();
-
-		ADManager.Instance.HideBannerTopLeft();
-		ADManager.Instance.ShowBannerTopLeftLarge();
-
+		ShowPanel (MenuPanel.Exit);
 	}
 	public void Settings(){
-		SettingsPanel.SetActive (true);
-		MainMenuPanel.SetActive (false);
-		ExitPanel.SetActive (false);
-
-		ADManager.Instance.HideBannerTopRightLarge();
-		ADManager.Instance.ShowBannerTopRight();
-
-		ADManager.Instance.HideBannerTopLeft();
-		ADManager.Instance.ShowBannerTopLeftLarge();
+		ShowPanel (MenuPanel.Settings);
 	}
 	public void Yes(){
 		Application.Quit ();
 	}
 	public void No(){
-		MainMenuPanel.SetActive (true);
-		ExitPanel.SetActive (false);
-
-		ADManager.Instance.HideBannerTopRight();
-		ADManager.Instance.HideBannerTopLeftLarge();
-		ADManager.Instance.ShowBannerTopRightLarge();
-		ADManager.Instance.ShowBannerTopLeft();
+		ShowPanel (MenuPanel.Main);
 	}
 
 	public void SettingsBack(){
-		SettingsPanel.SetActive (false);
-		MainMenuPanel.SetActive (true);
-
-		ADManager.Instance.HideBannerTopRight();
-		ADManager.Instance.HideBannerTopLeftLarge();
-		ADManager.Instance.ShowBannerTopRightLarge();
-		ADManager.Instance.ShowBannerTopLeft();
+		ShowPanel (MenuPanel.Main);
 		ADManager.Instance.BackPress();
 	}
 	public void soundmusic()
@@ -141,20 +143,49 @@
 	public void Button(){
 
 		PlayerPrefs.SetString("Control","Button");
-		SettingsPanel.SetActive (false);
-		MainMenuPanel.SetActive (true);
+		ShowPanel (MenuPanel.Main);
 	}
 	public void Tilt(){
 
 		PlayerPrefs.SetString("Control","Tilt");
-		SettingsPanel.SetActive (false);
-		MainMenuPanel.SetActive (true);
+		ShowPanel (MenuPanel.Main);
 
 	}
 	public void Steer(){
 
 		PlayerPrefs.SetString("Control","Steering");
-		SettingsPanel.SetActive (false);
-		MainMenuPanel.SetActive (true);
+		ShowPanel (MenuPanel.Main);
+	}
+
+	/// <summary>
+	/// Shows exactly one panel and sets the banners to match. The main panel uses the large
+	/// top-right and small top-left banners; the settings and exit panels use the small top-right
+	/// and large top-left ones. Banners change only when moving between the main panel and one
+	/// of the others.
+	/// </summary>
+	void ShowPanel (MenuPanel next) {
+		bool wasMain = current == MenuPanel.Main;
+		bool toMain = next == MenuPanel.Main;
+
+		MainMenuPanel.SetActive (toMain);
+		SettingsPanel.SetActive (next == MenuPanel.Settings);
+		ExitPanel.SetActive (next == MenuPanel.Exit);
+		current = next;
+
+		if (wasMain && !toMain)
+		{
+			ADManager.Instance.HideBannerTopRightLarge();
+			ADManager.Instance.ShowBannerTopRight();
+
+			ADManager.Instance.HideBannerTopLeft();
+			ADManager.Instance.ShowBannerTopLeftLarge();
+		}
+		else if (!wasMain && toMain)
+		{
+			ADManager.Instance.HideBannerTopRight();
+			ADManager.Instance.HideBannerTopLeftLarge();
+			ADManager.Instance.ShowBannerTopRightLarge();
+			ADManager.Instance.ShowBannerTopLeft();
+		}
 	}
 }
